Drop items can arrive back to back: right after one spawns, the very next refill can bring another while the level's limit has room. Let game code require a minimum number of refill spawns between drop items, with no gap by default, so drops can be paced.

MaybeGetSpecialPieceIdEvent decides purely on the count. While itemsOnGrid is below maxItemsOnGrid it rolls against a threshold that depends on how full the limit is, and a counted success only raises itemsOnGrid. Nothing remembers that a drop item has just been handed out, so the limit caps how many exist at once but says nothing about how closely they follow each other. With a limit of 4 and one item on the grid the threshold is 7500 out of 10000, so the spawn straight after the first drop is itself a drop about three times in four.

Lowering the limit or scaling the threshold would make clusters rarer, but would also change how many items a level holds or how quickly it fills, and could still give two in a row. A gap measured in spawns addresses the spacing directly and leaves the existing roll alone. I make it a settable property, MinSpawnsBetweenDrops, rather than a constructor argument: CellsGrid builds the controller with the level definition and itself, and that call keeps working as it is. The default of 0 never starts a gap, so the same rolls happen as today.

The increaseCounter flag needs care. A call that passes false gets an id without it counting toward the limit, so it should neither start a gap nor use one up. It does still get null while a gap is running, because otherwise it would be offered an item that a counted spawn could not have. Initial spawns return before any of this and leave the gap untouched. A negative value behaves like 0, since only a positive remainder blocks.

Take a limit of 4, a gap of 2 and a counted drop that brings itemsOnGrid to 1. Today the next counted refill rolls at 7500 immediately. With the gap, the next two counted refills return null and the third rolls at 7500, provided the count has not moved. A test should pin down those two nulls, that uncounted calls in between do not shorten the wait, and that a gap of 0 lets the very next call roll.

@@ -16,6 +16,13 @@
     private int itemsOnGrid;
     private int maxItemsOnGrid;
     private static int dropPointId = 99;
+
+    // Counted refill spawns that still have to pass before the next drop item may appear.
+    private int spawnsUntilNextDrop;
+
+    // How many counted refill spawns must follow a drop item before another one can appear.
+    // The default of 0 means no gap. A new value applies from the next counted drop item on.
+    public int MinSpawnsBetweenDrops { get; set; }
 
     private CellsGrid grid;
 
@@ -72,6 +79,17 @@
             return null;
         }
 
+        if(spawnsUntilNextDrop > 0)
+        {
+            // Calls that do not count toward the limit do not shorten the gap either.
+            if(increaseCounter)
+            {
+                spawnsUntilNextDrop--;
+            }
+
+            return null;
+        }
+
         if(itemsOnGrid < maxItemsOnGrid)
         {
             // With maxItemsOnGrid 4 and itemsOnGrid 1 the threshold is 7500; Range(0, 10000)
@@ -85,6 +103,7 @@
                 if(increaseCounter)
                 {
                     itemsOnGrid++;
+                    spawnsUntilNextDrop = MinSpawnsBetweenDrops;
                 }
                 return itemId;
             }
